A price column can have its rules changed at runtime: negative values allowed or not, an extra decimal place, and a new maximum. When that happens, nothing outside the column finds out. A form that shows totals, hints or validation text based on those rules has to poll the properties or wrap every assignment itself. The column should publish a PriceSettingsChanged event. It fires when any of the three settings really changes, only after the column's cells carry the new value, and not when a setting is reassigned the value it already has.

Each of the three properties, AllowNegative, AllowTenth and MaximumValue, has a setter that follows the same shape. It casts CellTemplate to DataGridViewPriceBoxCell and assigns the value. If the column belongs to a grid, it walks the rows from the last one down, sets the same property on every price-box cell it finds, and then calls DataGridView.InvalidateColumn. Nothing happens after the repaint. The only visible effect of a change is on screen, so code elsewhere on a form has no hook to learn that the rules for this column moved.

The need comes from what the column is for. The maximum value and the decimal rule shape what a user may type into the column. A form that shows a hint such as the allowed range, or that recomputes something when the decimal precision changes, would today have to remember to do that at every place that assigns these properties. A change notification on the column itself puts that knowledge where the settings live.

I want one event, PriceSettingsChanged, covering all three settings, with a protected virtual OnPriceSettingsChanged that raises it. I am not adding three separate events. The settings are closely related, and a handler almost always reacts the same way to any of them. A single EventHandler also keeps the designer surface small. I give it Category "Property Changed" and a Description, the way the properties carry Category and Description, so it shows up sensibly in the property grid's event list. The raise copies the delegate to a local before the null check, which is the usual safe pattern.

The change test matters more than the event itself. I read the template's old value before the assignment and compare it with what the template reports afterwards, not with the incoming value. The cell class may adjust what it is given, and the comparison should reflect what the template really ends up holding. For MaximumValue I keep the old value in a double and compare with Equals rather than !=. That way a NaN maximum assigned twice does not count as a change each time, because NaN != NaN is true but double.Equals treats two NaNs as equal.

The event fires at the very end of each setter, after the block that updates the rows and invalidates the column. A handler therefore sees the template, every existing price-box cell and the repaint request already in place. If it fired straight after the template assignment, a handler reading cells from the rows would still see the old setting. That is why each setter changes in two places: near the top to record the old value, and after the grid block to raise.

Reassigning the current value still behaves as it does today. The rows are still walked and the column is still invalidated. I do not turn an unchanged value into an early return. Individual cells may have been set differently from the template, and today an assignment of the same value brings them back in line; that must keep working. Only the event is suppressed when nothing changed. The same holds when the column has no DataGridView: only the template changes, as before, and the event still fires if the template's value changed. That fits, because the template is what the getters report.

Here is an example with AllowTenth. On a column whose template holds false, assigning true today updates the template, sets AllowTenth on every price-box cell, repaints, and stops. With the new lines the same work happens, and then oldAllowTenth is false while template.AllowTenth is true, so PriceSettingsChanged fires once. Assigning true a second time walks the rows and repaints again, but the old and new values are both true, so no event fires. For MaximumValue on a template holding 100, assigning 100 raises nothing, and assigning 250 raises the event once, after the rows hold 250.

The constructor assigns AllowNegative and AllowTenth from NegVal and allowTenth. Nobody can have subscribed at that point, so even if those assignments differ from the new cell's own defaults, the raise finds a null delegate and does nothing. The CellTemplate null checks stay first in each setter, so a missing template still throws InvalidOperationException before anything is read. The Clone behaviour of the base column probably does not copy event subscribers. That is the expected convention for events, so a cloned column starts with no handlers.

The summary above AllowTenth describes its sequence as the template, then each existing row's cell, then a repaint. With the event that description would be incomplete, so I extend it to name the notification as the last step. The MaximumValue summary only says the value is handled the same way as the two flags, and that stays true. The class header describes the setters, and what it says remains accurate.

A test should pin down several things. Each of the three setters raises the event exactly once when the value differs. Assigning the current value raises nothing. The handler, when it runs, reads the new value both from the column property and from a price-box cell in an existing row. A grid-less column raises the event when its template changes. Assigning NaN to MaximumValue twice raises the event only the first time.

@@ -21,6 +21,27 @@
         protected bool allowTenth;
 
         /// <summary>
+        /// Raised after AllowNegative, AllowTenth or MaximumValue leaves the cell template holding a
+        /// different value than before. It fires once the template and, when the column belongs to
+        /// a grid, the existing rows have been updated and the column repainted.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when AllowNegative, AllowTenth or MaximumValue changes")]
+        public event EventHandler PriceSettingsChanged;
+
+        /// <summary>
+        /// Raises PriceSettingsChanged. Derived columns can override this to react to a change.
+        /// </summary>
+        protected virtual void OnPriceSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = PriceSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Uses a new price-box cell as the template, then sets both flags from fields that are
         /// still false. DataGridView is null at this point, so only the template changes.
         /// </summary>
@@ -88,7 +109,11 @@
                 {
                     throw new System.InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
                 }
-                ((DataGridViewPriceBoxCell)CellTemplate).AllowNegative = value;
+                DataGridViewPriceBoxCell template = (DataGridViewPriceBoxCell)CellTemplate;
+                bool oldAllowNegative = template.AllowNegative;
+                template.AllowNegative = value;
+                // Compared after the assignment so that any adjustment made by the cell itself counts.
+                bool changed = oldAllowNegative != template.AllowNegative;
                 // Without an owning grid, only the template is changed.
                 if (this.DataGridView != null)
                 {
@@ -111,12 +136,16 @@
                     // Repaints the column so existing cells show the new setting.
                     DataGridView.InvalidateColumn(this.Index);
                 }
+                if (changed)
+                {
+                    OnPriceSettingsChanged(EventArgs.Empty);
+                }
             }
 
         }
         /// <summary>
         /// Same sequence as AllowNegative: the template first, then each existing row's cell, then
-        /// a repaint.
+        /// a repaint, then PriceSettingsChanged if the template's value changed.
         /// </summary>
         [Category("Data")]
         [RefreshProperties(RefreshProperties.All)]
@@ -137,7 +166,11 @@
                 {
                     throw new System.InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
                 }
-                ((DataGridViewPriceBoxCell)CellTemplate).AllowTenth = value;
+                DataGridViewPriceBoxCell template = (DataGridViewPriceBoxCell)CellTemplate;
+                bool oldAllowTenth = template.AllowTenth;
+                template.AllowTenth = value;
+                // Compared after the assignment so that any adjustment made by the cell itself counts.
+                bool changed = oldAllowTenth != template.AllowTenth;
                 if (this.DataGridView != null)
                 {
                     DataGridViewRowCollection rows = this.DataGridView.Rows;
@@ -155,6 +188,10 @@
                     }
                     DataGridView.InvalidateColumn(this.Index);
                 }
+                if (changed)
+                {
+                    OnPriceSettingsChanged(EventArgs.Empty);
+                }
             }
 
         }
@@ -182,7 +219,11 @@
                 {
                     throw new System.InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
                 }
-                ((DataGridViewPriceBoxCell)CellTemplate).MaximumValue = value;
+                DataGridViewPriceBoxCell template = (DataGridViewPriceBoxCell)CellTemplate;
+                double oldMaximumValue = template.MaximumValue;
+                template.MaximumValue = value;
+                // Equals treats two NaN values as equal, so reassigning NaN is not reported as a change.
+                bool changed = !oldMaximumValue.Equals(template.MaximumValue);
                 if (this.DataGridView != null)
                 {
                     DataGridViewRowCollection rows = this.DataGridView.Rows;
@@ -202,6 +243,10 @@
                     // redrawn for some other reason.
                     DataGridView.InvalidateColumn(this.Index);
                 }
+                if (changed)
+                {
+                    OnPriceSettingsChanged(EventArgs.Empty);
+                }
             }
 
         }
